The XML requests for profiles, trafo checks and TR headers exist only as raw templates. Whoever sends one has to pick the right variant and fill in the placeholders. Choosing the all-records variant while holding a record index silently requests everything, and forgetting to format sends the braces to the device. Callers should be able to ask for a finished request line from a profile index, with an optional record index for trafo checks and TR headers, where leaving it out means all records. The existing command texts must stay exactly as they are.

The XML requests are constants that callers have to finish themselves. GET_XMLPROFILE needs one value, GET_XMLTRAFOCHECK and GET_XMLTRHEADER need two, and the matching _ALL entries need one. The _ACTUAL entries are complete lines with 2,0 already in them. The comment at the top says that an entry with a placeholder goes out literally unless it is formatted, so the compiler gives no help: a template and a finished line are both just strings.

The awkward part is the choice between the record form and the _ALL form, because string.Format treats the two mistakes differently. With profile 3 and record 7, formatting GET_XMLTRAFOCHECK gives DATAEXCHANGEGETXML,0,3,TrafoCheck,7. Formatting GET_XMLTRAFOCHECK_ALL with the same two values gives DATAEXCHANGEGETXML,0,3,TrafoCheck, because a surplus argument is ignored without complaint, and the request quietly widens to every check. The opposite slip, giving GET_XMLTRAFOCHECK only the 3, throws a FormatException. The choice really depends on one thing, whether there is a record index, so I want that to be what the caller states.

I add three public methods next to the constants they use: FormatXmlProfile, FormatXmlTrafoCheck and FormatXmlTRHeader. The last two take a nullable record index that defaults to null. FormatXmlTrafoCheck(3, 7) returns DATAEXCHANGEGETXML,0,3,TrafoCheck,7 and FormatXmlTrafoCheck(3) returns DATAEXCHANGEGETXML,0,3,TrafoCheck. The header method does the same with TRHeader as the table name. Both go through one private helper that receives the two templates, so the rule for picking between them is written once and the two tables cannot drift apart.

I consider a single public method that takes the table name as a string, but that would accept any text and build requests for tables that have no XML template here. Joining the line from pieces would also repeat the keyword and commas outside the constants. Passing the existing templates to string.Format keeps the constants as the only source of the wire text. An asterisk for all records is no option either, since the XML _ALL forms simply end after the table name.

Null has to be the only value that means all records. Index 0 is formatted like any other number, so FormatXmlTRHeader(3, 0) ends in TRHeader,0 and does not fall back to the wide request; testing HasValue rather than comparing with zero secures that. I do not check for negative numbers. A caller passing -1 as a private marker for none gets ,-1 at the end of the line, just as formatting the template by hand gives today. I know of no documented index range to enforce, and the device is the one to judge it.

The parameters are int because the placeholders probably hold numeric database indexes; whether some caller keeps them as text still has to be checked, and such a caller can go on formatting the constants directly. Plain integer formatting adds no group separators, so non-negative indexes come out as bare digits whatever the regional settings, and no culture argument is needed. The _ACTUAL lines get no method, because there is nothing to fill in.

All constants keep their names and values, so code that formats them itself is unaffected. The device code passes a command to SendAndReceive, and a string from these methods should fit there like a hand-formatted one. The comment at the top still holds for the templates, but it should tell readers that finished XML lines are available, so I extend it by a sentence.

A test should pin the exact text of each method: the profile line for index 3, and the trafo check and header lines both without a record and with record 7. It should also cover record 0 for both tables, since that is where a careless condition would turn a narrow request into a wide one. Exact comparison matters, because a stray space or comma would make a different command line.

@@ -3,7 +3,8 @@
  * status lines carry, which DriverBase extracts from lines such as "*4 Range". TRTapSetup and
  * TRStatusCode both add alias names that share values with their first members. Command strings
  * are whole lines: DriverBase.Write appends a CR, and entries with {0} or {1} are composite-format
- * templates that go out literally unless formatted.
+ * templates that go out literally unless formatted. The FormatXml methods next to the XML templates
+ * return finished lines with the indexes filled in.
  */
 using Peldetix.Device.Driver.Common;
 using Peldetix.Device.Driver.InformationHandling;
@@ -239,6 +240,14 @@
         /// </summary>
         public const string GET_XMLPROFILE = @"DATAEXCHANGEGETXML,0,{0},Profiles";
         public const string GET_XMLPROFILE_ACTUAL = @"DATAEXCHANGEGETXML,2,0,Profiles";
+
+        /// <summary>
+        /// FormatXmlProfile(3) gives "DATAEXCHANGEGETXML,0,3,Profiles".
+        /// </summary>
+        public static string FormatXmlProfile(int profileIndex)
+        {
+            return string.Format(GET_XMLPROFILE, profileIndex);
+        }
         #endregion
 
         #region Load Relevant TrafoChecks
@@ -248,6 +257,15 @@
         public const string GET_XMLTRAFOCHECK = @"DATAEXCHANGEGETXML,0,{0},TrafoCheck,{1}";
         public const string GET_XMLTRAFOCHECK_ACTUAL = @"DATAEXCHANGEGETXML,2,0,TrafoCheck";
         public const string GET_XMLTRAFOCHECK_ALL = @"DATAEXCHANGEGETXML,0,{0},TrafoCheck";
+
+        /// <summary>
+        /// FormatXmlTrafoCheck(3, 7) gives "DATAEXCHANGEGETXML,0,3,TrafoCheck,7"; without checkIndex
+        /// the line ends after the table name and asks for all checks.
+        /// </summary>
+        public static string FormatXmlTrafoCheck(int profileIndex, int? checkIndex = null)
+        {
+            return FormatXmlRequest(GET_XMLTRAFOCHECK_ALL, GET_XMLTRAFOCHECK, profileIndex, checkIndex);
+        }
         #endregion
 
         #region Load Relevant TRHeader
@@ -257,6 +275,28 @@
         public const string GET_XMLTRHEADER = @"DATAEXCHANGEGETXML,0,{0},TRHeader,{1}";
         public const string GET_XMLTRHEADER_ACTUAL = @"DATAEXCHANGEGETXML,2,0,TRHeader";
         public const string GET_XMLTRHEADER_ALL = @"DATAEXCHANGEGETXML,0,{0},TRHeader";
+
+        /// <summary>
+        /// FormatXmlTRHeader(3, 7) gives "DATAEXCHANGEGETXML,0,3,TRHeader,7"; without headerIndex
+        /// the line ends after the table name and asks for all headers.
+        /// </summary>
+        public static string FormatXmlTRHeader(int profileIndex, int? headerIndex = null)
+        {
+            return FormatXmlRequest(GET_XMLTRHEADER_ALL, GET_XMLTRHEADER, profileIndex, headerIndex);
+        }
+
+        /// <summary>
+        /// Only null selects the _ALL template; 0 is formatted as a record index like any other.
+        /// </summary>
+        private static string FormatXmlRequest(string allTemplate, string recordTemplate, int profileIndex, int? recordIndex)
+        {
+            if (recordIndex.HasValue)
+            {
+                return string.Format(recordTemplate, profileIndex, recordIndex.Value);
+            }
+
+            return string.Format(allTemplate, profileIndex);
+        }
         #endregion
 
         #region Load Relevant File
